Download progress for a UAB list counts bundles only, so a tiny bundle moves it as far as a huge one. Callers polling the operation should also be able to read how much data is to be fetched and how much has arrived, so players see honest figures.

The operation that callers poll offers Progress and LoadFileCount, and both are counts of bundles. Each success adds 1.0f / newUabNames.Count to Progress, whatever the bundle weighs, and LoadFileCount is a position that moves only while ConstString is initialized. Each bundle's version record already carries a Size, but none of it reaches the operation, so a start screen cannot say how much data is left.

I want two running figures on UpdateUabsInListAsyncOperation: TotalFileSize, which grows as each due bundle is queued, and LoadFileSize, which grows on each success. Reweighting Progress by size is the obvious alternative, but the start code passes kOp.Progress straight to its description call, and changing the meaning of an existing value under callers is not asked for. GetNewUabTotalSize also gives a size per list, but it is probably worked out under its own rules ahead of the download, so it may not match what is actually queued; adding up at the point of queueing avoids that question.

Take three due bundles of sizes 100, 200 and 700. After the first one succeeds, Progress is about 0.33 today and nothing says that most of the data is still to come. With the new figures Progress is still about 0.33, while LoadFileSize is 100 and TotalFileSize is 1000. After the second, Progress is about 0.67 and LoadFileSize is 300.

A bundle whose date has not come goes to the else branch rather than into newUabNames, so it must stay out of the total. A bundle that fails adds nothing to LoadFileSize, which then ends below TotalFileSize. When nothing is due both stay 0, so a caller that divides has to allow for that. I use long, since a whole list can add up to a lot. A test should pin down that the two figures are equal after a clean run, that a failed bundle leaves a gap of exactly its Size, and that a held-back bundle is not counted.

@@ -34,6 +34,18 @@
     /// Count of bundles reached so far, updated only while ConstString is initialized.
     /// </summary>
     public int LoadFileCount { get; set; }
+
+    /// <summary>
+    /// Sum of the Size of every bundle queued for this run. Bundles held back by their date are
+    /// not counted, and it is 0 when nothing is due.
+    /// </summary>
+    public long TotalFileSize { get; set; }
+
+    /// <summary>
+    /// Sum of the Size of the bundles fetched so far. It stays below TotalFileSize when a bundle
+    /// with a nonzero Size failed.
+    /// </summary>
+    public long LoadFileSize { get; set; }
 }
 
 public class UabManager : Singleton<UabManager>
@@ -309,6 +321,8 @@
                 if (isTimeOut)
                 {
                     newUabNames.Add(serverUabInfo.Key);
+                    // Only queued bundles count, so the total matches what is really fetched.
+                    asyncOp.TotalFileSize += serverUabInfo.Value.Size;
                 }
                 else
                 {
@@ -395,6 +409,8 @@
                 // Each success adds 1/count, so Progress reaches about 1 once every bundle
                 // succeeds.
                 asyncOp.Progress += 1.0f / newUabNames.Count;
+                // Progress weighs all bundles alike; the size tells how much data has arrived.
+                asyncOp.LoadFileSize += newUabInfo.Size;
 
                 Debug.Log(string.Format("_DownloadUabsInList {0}!", newUabName));
                 newAb.Unload(true);
